The cache section can only save and restore members of type double, and it always writes one cache, named Default. A property class whose state also includes counters, flags or enum values comes back from a restore with those members unrestored. Whoever sets up the section should be able to ask for further caches, each under its own name and with its own list of data types, next to the Default one. A request that cannot work, such as a repeated name, no types, or a mutable reference type, should be refused at once. Sections set up as today must produce the same output.

The cache section collects its members in CreateNamespaceCode. The filter there takes writable templates that are neither Changeless nor SteadyConstant, and it also demands that DataType is double. Only the names survive the final Select, so by the time the fields are written the type is gone, and the field line spells out double literally. The limit to doubles therefore sits in two places, the filter and the field text, and both have to give way together.

The second limit is the name. CreateCache and CreateCacheClass already take a name and build Cache_, SaveToCache_ and RestoreFromCache_ identifiers from it, but each is called once, with the literal "Default". The generated shape is ready for several caches side by side; only the section has no means of asking for them, and backupitems is one list with no notion of which cache a member belongs to.

The consequence is easy to miss. Take a class Foo with writable members Price of type double and Count of type int. Today Cache_Default gets the field "internal double Price;", the save method writes "cache.Price = Price;" and the restore method writes "Price = cache.Price;". Count appears nowhere. If a caller saves, lets Price and Count both change and then restores, Price goes back and Count does not, and nothing signals that the object is now half old and half new.

The shortest cure would be to drop the double condition and let Default hold everything. I reject that. HoldingCurator and SimBase2 both add a plain new CacheCodeSection(), and whatever consumes their caches probably expects a restore to touch doubles only. Widening Default would change what a restore does for them without their asking, and every save would copy more fields.

Giving the constructor a list of types for Default is closer, but it forces a choice between a small, quick cache and a complete one for the same class. Since the name parameter already exists, I let the section hold several caches instead. A public AddCache takes a name and the data types, and the constructor uses the same method to register Default with double. It returns the section, so the call can stand directly inside AddSection, which is how both callers build it.

The member list then has to carry more than names. I keep the PropertyValueTemplate objects in backupitems and drop only the type condition from the filter, so Writeable, Changeless and SteadyConstant still decide who may be cached at all. A small private helper, CachedItems, picks the members of one cache by comparing DataType with that cache's types. Order within each cache is the order of the generator, so the double members of Default come out in the same sequence as now.

With AddCache("State", typeof(double), typeof(int)) on the same Foo, Default comes out as before with Price alone. In addition there is a class Cache_State with a field for Price and one for Count, and its save method holds "cache.Price = Price;" and "cache.Count = Count;". Restoring from it writes both back. If Foo also has a writable string Label, neither cache mentions it, because string was not in the list.

The field type needs some care. For doubles I keep writing the literal word double, so the text of Default cannot shift, whatever spelling CodeTypeName has for it. For every other type I use the template's CodeTypeName. That should be a usable C# name for ints, enums and nullables alike, but I infer that from the property's name, and it is worth confirming with an enum and a nullable member.

Matching is exact on the type. A cache asked for int does not pick up a nullable int or an enum based on int; each has to be listed. I prefer that to a looser rule, because the person setting up the section can then read the list and know which members are covered.

Reference types are the real trap. The save line is a plain assignment, so a cached list would share its object with the provider: later changes to the list would show up in the cache as well, and a restore would put back the changed list. AddCache("Refs", typeof(List<double>)) therefore throws an ArgumentException straight away. String is allowed because it cannot change after creation. A struct that contains a reference still passes the check, and its inner object is shared; I accept that, as ruling it out would mean inspecting the fields of every type.

Two further requests are refused. A repeated name, including Default itself, would give the property class two pairs of methods with the same signatures and two classes of the same name, an error that would only surface when the generated source is compiled. An empty type list would give a cache that never saves anything. The name is not checked as an identifier: a name with a blank in it still fails in the generated source, where the faulty text is plain to see.

The signatures of CreateCache and CreateCacheClass stay as they are, since they are protected and a derived section might call them. Such a class could pass a name that was never registered, and today it would get the double members. CachedItems keeps that by falling back to double for an unknown name, so a call of that kind still gets a sensible cache and no exception.

Timing matters a little. Both the class and its methods are written by walking the same list of caches, so they agree as long as the list is complete before generation starts. Calling AddCache between the two steps would produce methods that refer to a missing class, and the comment on the method says to call it before the code is written. The comments that speak of a single double cache have to change too, namely the opening summary of the file, the note on backupitems and the one above CreateCacheClass.

A test should first pin the plain constructor: for a class with a double, an int and a constant double, the output holds only Cache_Default with the one field, character for character as now. Next, a section with an added cache for double and int should write both classes and both method pairs, and compiling the result and doing a save, change and restore should bring both members back. Finally, the three refusals deserve a case each, with string as the accepted counterpart to the list type.

@@ -1,7 +1,8 @@
 /*
  * Writes the C# source text for generated property classes in three kinds of section: per-property
  * accessor classes with a factory that lists them, interface members that add or sum values taken
- * from another provider, and a cache class that saves and restores double members. Each section
+ * from another provider, and cache classes that save and restore the double members or, when asked
+ * for through CacheCodeSection.AddCache, members of other data types. Each section
  * first gets RegisterEnvironment, which captures the class template and adds imports or
  * interfaces, and later CreateNamespaceCode or CreateNestedCode writes through the
  * CodingParameter's writer. RegisterEnvironment must run first, because m_template and t are null
@@ -580,39 +581,104 @@
   {
     /// <summary>
     /// Filled by CreateNamespaceCode and read when the cache methods and fields are written; it is
-    /// empty until then.
-    /// </summary>
-    private readonly List<string> backupitems;
+    /// empty until then. It holds members of every data type, and CachedItems picks those that
+    /// belong to one cache.
+    /// </summary>
+    private readonly List<PropertyValueTemplate> backupitems;
+
+    /// <summary>
+    /// The caches to write, in the order they were asked for: the name that ends the generated
+    /// identifiers, and the data types of the members the cache holds.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Type[]>> caches;
+
+    /// <summary>
+    /// Name of the cache that is always written. It holds only the double members.
+    /// </summary>
+    private const string DefaultCache = "Default";
 
     public const string SectionName = "Cache";
 
     public CacheCodeSection()
     {
       Name = SectionName;
-      backupitems = new List<string>();
+      backupitems = new List<PropertyValueTemplate>();
+      caches = new List<KeyValuePair<string, Type[]>>();
+
+      AddCache(DefaultCache, typeof(double));
+    }
+
+    /// <summary>
+    /// Asks for a further class Cache_&lt;name&gt; that holds the writable members whose data type
+    /// is exactly one of the given types. Call it before the code is written. It returns this
+    /// section, so the call can stand inside AddSection.
+    /// </summary>
+    public CacheCodeSection AddCache(string name, params Type[] types)
+    {
+      // Two caches of one name would write the same class and the same methods twice.
+      if (caches.Any(cache => cache.Key == name))
+      {
+        throw new ArgumentException("There is already a cache named " + name, "name");
+      }
+
+      if (types.Length == 0)
+      {
+        throw new ArgumentException("Cache " + name + " needs at least one data type", "types");
+      }
+
+      foreach (Type type in types)
+      {
+        // The generated code saves by plain assignment, so a mutable object would be shared by the
+        // cache and the provider, and restoring it would not undo its changes.
+        if (!type.IsValueType && type != typeof(string))
+        {
+          throw new ArgumentException("Cache " + name + " cannot hold the reference type " + type.FullName, "types");
+        }
+      }
+
+      caches.Add(new KeyValuePair<string, Type[]>(name, types));
+
+      return this;
+    }
+
+    /// <summary>
+    /// The members that belong to the named cache, in generator order. A name that was never asked
+    /// for gets the double members.
+    /// </summary>
+    private List<PropertyValueTemplate> CachedItems(string name)
+    {
+      Type[] types = caches.Where(cache => cache.Key == name).Select(cache => cache.Value).FirstOrDefault()
+        ?? new Type[] { typeof(double) };
+
+      return backupitems.Where(pvt => types.Contains(pvt.DataType)).ToList();
     }
 
     public override void CreateNestedCode(string parentSection, IEnumerable<ICodeGenerator> generator, CodingParameter cp)
     {
       if (parentSection == "Member")
       {
-        CreateCache(cp, "Default");
+        foreach (KeyValuePair<string, Type[]> cache in caches)
+        {
+          CreateCache(cp, cache.Key);
+        }
       }
     }
 
     public override void CreateNamespaceCode(IEnumerable<ICodeGenerator> generator, CodingParameter cp)
     {
-      // Writable double members that are neither Changeless nor SteadyConstant are cached.
+      // Writable members that are neither Changeless nor SteadyConstant can be cached; each cache
+      // takes those whose data type it was asked to hold.
       backupitems.AddRange(generator
            .OfType<PropertyValueTemplate>()
            .Where(pvt => pvt.Writeable 
-             && pvt.DataType==typeof(double) 
              && !AccessorAttributes.Changeless(pvt) 
-             && !AccessorAttributes.SteadyConstant(pvt))
-           .Select(pvt=>pvt.Name));
-
-
-      CreateCacheClass(cp, "Default", cp.CurrentClass.classname);
+             && !AccessorAttributes.SteadyConstant(pvt)));
+
+
+      foreach (KeyValuePair<string, Type[]> cache in caches)
+      {
+        CreateCacheClass(cp, cache.Key, cp.CurrentClass.classname);
+      }
     }
 
     /// <summary>
@@ -621,17 +687,19 @@
     /// </summary>
     protected void CreateCache(IBlockWriter cp, string name)
     {
+      List<PropertyValueTemplate> items = CachedItems(name);
+
       cp.BeginBlock(0, "internal void SaveToCache_"+name+"(Cache_"+name+" cache)");
-      for (int i=0;i<backupitems.Count;i++)
-      {
-        cp.writer.WriteLine("cache.{0} = {0};", backupitems[i]);
+      foreach (PropertyValueTemplate pvt in items)
+      {
+        cp.writer.WriteLine("cache.{0} = {0};", pvt.Name);
       }
       cp.EndBlock(0);
 
       cp.BeginBlock(1, "internal void RestoreFromCache_" + name + "(Cache_" + name + " cache)");
-      for (int i = 0; i < backupitems.Count; i++)
-      {
-        cp.writer.WriteLine("{0} = cache.{0};", backupitems[i]);
+      foreach (PropertyValueTemplate pvt in items)
+      {
+        cp.writer.WriteLine("{0} = cache.{0};", pvt.Name);
       }
       cp.EndBlock(1);
     }
@@ -639,7 +707,7 @@
 
     /// <summary>
     /// Cache_&lt;name&gt; forwards SaveToCache and RestoreFromCache to the provider's methods and
-    /// declares one internal double field for each cached member.
+    /// declares one internal field for each cached member, of the member's own type.
     /// </summary>
     protected void CreateCacheClass(IBlockWriter cp, string name, string classname)
     {
@@ -652,9 +720,11 @@
       cp.writer.WriteLine("{{ (({0})provider).RestoreFromCache_{1}(this); }}",classname, name);
 
 
-      for (int i = 0; i < backupitems.Count; i++)
-      {
-        cp.writer.WriteLine("internal double {0};",backupitems[i]);
+      foreach (PropertyValueTemplate pvt in CachedItems(name))
+      {
+        string type = pvt.DataType == typeof(double) ? "double" : pvt.CodeTypeName;
+
+        cp.writer.WriteLine("internal {0} {1};", type, pvt.Name);
       }
 
 
